The lot submission types make every optional number a pair: a value plus a separate Specified flag. Setting ValorIss, Aliquota, CodigoCnae or an address Cep without also setting its flag quietly drops the element, and the type comments already warn about this. There is also no single place to read "is this amount present, and what is it?". Each optional numeric value should be readable and settable as one nullable value that keeps value and flag in step. The serialized XML must stay exactly as it is today, and existing code that sets the fields and flags directly must keep working.

Every optional numeric element in these types comes as two public members. One is the value field, such as ValorIss, CodigoCnae, RegimeEspecialTributacao or Cep. The other is a bool marked with XmlIgnoreAttribute and named with a Specified suffix. XmlSerializer writes the value element only while the matching flag is true. When it reads a document, it sets the flag from whether the element was present. The classes rely on that convention throughout. tcValores alone has fourteen such pairs. There is one more in tcInfRps, one in tcDadosServico and two in tcEndereco.

The weakness is that the pair is two separate writes that nothing ties together. The comment on ValorIssSpecified spells out the trap. ValorIss set to 50 while ValorIssSpecified stays false writes nothing for ValorIss at all. The Cep comment says the same for the address: a non-zero Cep is omitted while CepSpecified is false. On the reading side, a caller that wants to know whether an amount was given has to check the flag before trusting the field. A plain 0 in the field could mean "absent" or "zero". For an RPS, the difference between "no deductions" and "deductions of 0.00" is the difference between omitting an element and writing it. Mapping code such as the municipal plug-ins is where this most likely goes wrong, one field at a time.

What I want is a nullable view of each pair. null means the element is absent. A value means the element is present with that value. Reading and writing go through one member, so the flag cannot drift from the value. For each pair I am adding a public property whose type is the nullable form of the field type: decimal? for the amounts, int? for CodigoCnae and both address codes, and sbyte? for RegimeEspecialTributacao. It is named after the field with an Opcional suffix, for example ValorIssOpcional. The getter returns the field when the flag is true and null otherwise. The setter stores value.GetValueOrDefault() into the field and value.HasValue into the flag.

Why not turn the existing fields into properties, or derive the flags from the values? The fields and flags are public and already used by mapping code elsewhere in the program, which assigns dest.LoteRps.ListaRps entries and most probably sets fields on them directly. Changing their kind or meaning would break that code or alter what it produces. Deriving a flag from a non-zero value would also be wrong. A legitimate 0 amount or 0 Aliquota must be writable, and "non-zero means present" would make zero impossible to send. The companion property leaves the contract of every existing member untouched and only adds a safer way in.

Each companion must carry XmlIgnoreAttribute. Without it, XmlSerializer would treat a public read/write decimal? property as another element to write, named ValorIssOpcional, next to the real ValorIss. That would change the wire format, which a municipal server validates against its schema. With the attribute, the companions are invisible to the serializer, and the XML produced for any object graph is exactly what it is today. The companion names also do not end in Specified, so they cannot be mistaken for a flag of some other member by the serializer's naming convention.

Setting a companion to null writes 0 into the field as well as clearing the flag. I could instead leave the old value in the field and clear only the flag. However, a later direct write of the flag alone would then resurrect a stale value. Zeroing matches what the field holds on a freshly constructed object, so a cleared pair looks exactly like one that was never set. Reading back after a null assignment gives null, and the field reads 0.

Deserialization works without extra effort. When XmlSerializer reads an element like Aliquota, it fills the field and sets AliquotaSpecified to true through the existing public flag. AliquotaOpcional then reads the parsed value. When the element is missing, the flag stays false and the companion reads null. So the same property gives a uniform answer on both sides.

Take one example. Today, a caller that sets Valores.ValorIss = 50 and forgets ValorIssSpecified gets a Valores element with no ValorIss child. With the companion, Valores.ValorIssOpcional = 50 sets ValorIss to 50 and ValorIssSpecified to true, so the output carries a ValorIss element with 50 in it. The decimal is written in invariant form with the scale it holds, as the ValorServicos comment describes. For the address, Endereco.CepOpcional = 40000000 writes the Cep element, where Cep = 40000000 alone omits it. Assigning Endereco.CepOpcional = null afterwards leaves Cep at 0, CepSpecified false and no Cep element.

Members that are always written get no companion. These are ValorServicos, IssRetido, the service CodigoMunicipio, QuantidadeRps and the non-optional sbyte fields of tcInfRps. They have no flag, and a nullable view would suggest an absence that the serializer cannot express. The intermediary and cancellation types have no members, so nothing applies there either.

The placement follows the existing layout. In tcInfRps the companion sits right after RegimeEspecialTributacaoSpecified. In tcDadosServico it sits after CodigoCnaeSpecified. In tcEndereco each companion follows its own flag, one for CodigoMunicipio and one for Cep. In tcValores I group all fourteen at the end of the class under a single summary. Interleaving them between the existing pairs would split every field from its flag and make the class harder to scan against the schema order.

Two comments change so that they stay accurate. The header now says each flagged pair has a nullable companion with an Opcional suffix. The ValorIss example now ends by pointing to the companion as the way to keep value and flag together. The other comments remain true as written. RegimeEspecialTributacaoSpecified still has to be true for the element to appear, and Cep is still omitted while its flag is false. The companions just set those flags for the caller.

The code style stays that of the file: fully qualified attribute names, public members, block-bodied accessors rather than expression bodies, and the same four-space indentation. The only library used is the System.Xml.Serialization attribute already applied everywhere in the file. The casts such as (decimal?)ValorIss in the conditional are needed so both branches share the nullable type.

A test should serialize a tcValores set only through companions and check that exactly those elements appear, with a companion assigned 0 still producing its element. It should deserialize a document with Aliquota present and ValorIr absent and check that AliquotaOpcional has the parsed value while ValorIrOpcional is null. It should also serialize an existing graph built with fields and flags and confirm the output is byte-for-byte unchanged, with no element named with an Opcional suffix anywhere.

@@ -2,8 +2,9 @@
  * Holds the XmlSerializer mapping for the lot submission envelope. The root EnviarLoteRpsEnvio
  * holds one tcLoteRps, which wraps the Rps entries, and each tcInfRps carries identification,
  * service values, provider, taker and an optional intermediary. Optional numeric fields pair with
- * Specified flags that decide whether their element is written. The Cpf/Cnpj choice enum here is
- * ordered opposite to the one in the reply namespaces.
+ * Specified flags that decide whether their element is written; each such pair also has a nullable
+ * companion named with an Opcional suffix that reads and sets value and flag together. The Cpf/Cnpj
+ * choice enum here is ordered opposite to the one in the reply namespaces.
  */
 namespace enviar_lote_rps_envio
 {
@@ -68,6 +69,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool RegimeEspecialTributacaoSpecified;
+        /// <summary>
+        /// Null while RegimeEspecialTributacaoSpecified is false. Setting a value writes the field
+        /// and sets the flag; setting null stores 0 and clears the flag. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public sbyte? RegimeEspecialTributacaoOpcional
+        {
+            get { return RegimeEspecialTributacaoSpecified ? (sbyte?)RegimeEspecialTributacao : null; }
+            set { RegimeEspecialTributacao = value.GetValueOrDefault(); RegimeEspecialTributacaoSpecified = value.HasValue; }
+        }
         public sbyte OptanteSimplesNacional;
         public sbyte IncentivadorCultural;
         public sbyte Status;
@@ -108,6 +119,16 @@
         public int CodigoCnae;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CodigoCnaeSpecified;
+        /// <summary>
+        /// Null while CodigoCnaeSpecified is false; setting it keeps CodigoCnae and its flag together,
+        /// and null stores 0 and clears the flag. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? CodigoCnaeOpcional
+        {
+            get { return CodigoCnaeSpecified ? (int?)CodigoCnae : null; }
+            set { CodigoCnae = value.GetValueOrDefault(); CodigoCnaeSpecified = value.HasValue; }
+        }
         public string CodigoTributacaoMunicipio;
         public string Discriminacao;
         /// <summary>
@@ -149,7 +170,8 @@
         public decimal ValorIss;
         /// <summary>
         /// Example: ValorIss 50 with ValorIssSpecified false writes nothing for ValorIss, so each
-        /// optional amount needs its flag set alongside it.
+        /// optional amount needs its flag set alongside it, or is set through its Opcional companion,
+        /// such as ValorIssOpcional, which keeps both in step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ValorIssSpecified;
@@ -174,6 +196,109 @@
         public decimal DescontoCondicionado;
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DescontoCondicionadoSpecified;
+
+        /// <summary>
+        /// Nullable companions of the optional amounts above. Each reads null while its flag is false;
+        /// setting a value writes the amount and sets the flag, and setting null stores 0 and clears
+        /// the flag. They are ignored by the serializer, so the XML written is unchanged.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorDeducoesOpcional
+        {
+            get { return ValorDeducoesSpecified ? (decimal?)ValorDeducoes : null; }
+            set { ValorDeducoes = value.GetValueOrDefault(); ValorDeducoesSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorPisOpcional
+        {
+            get { return ValorPisSpecified ? (decimal?)ValorPis : null; }
+            set { ValorPis = value.GetValueOrDefault(); ValorPisSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorCofinsOpcional
+        {
+            get { return ValorCofinsSpecified ? (decimal?)ValorCofins : null; }
+            set { ValorCofins = value.GetValueOrDefault(); ValorCofinsSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorInssOpcional
+        {
+            get { return ValorInssSpecified ? (decimal?)ValorInss : null; }
+            set { ValorInss = value.GetValueOrDefault(); ValorInssSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorIrOpcional
+        {
+            get { return ValorIrSpecified ? (decimal?)ValorIr : null; }
+            set { ValorIr = value.GetValueOrDefault(); ValorIrSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorCsllOpcional
+        {
+            get { return ValorCsllSpecified ? (decimal?)ValorCsll : null; }
+            set { ValorCsll = value.GetValueOrDefault(); ValorCsllSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorIssOpcional
+        {
+            get { return ValorIssSpecified ? (decimal?)ValorIss : null; }
+            set { ValorIss = value.GetValueOrDefault(); ValorIssSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorIssRetidoOpcional
+        {
+            get { return ValorIssRetidoSpecified ? (decimal?)ValorIssRetido : null; }
+            set { ValorIssRetido = value.GetValueOrDefault(); ValorIssRetidoSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? OutrasRetencoesOpcional
+        {
+            get { return OutrasRetencoesSpecified ? (decimal?)OutrasRetencoes : null; }
+            set { OutrasRetencoes = value.GetValueOrDefault(); OutrasRetencoesSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? BaseCalculoOpcional
+        {
+            get { return BaseCalculoSpecified ? (decimal?)BaseCalculo : null; }
+            set { BaseCalculo = value.GetValueOrDefault(); BaseCalculoSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? AliquotaOpcional
+        {
+            get { return AliquotaSpecified ? (decimal?)Aliquota : null; }
+            set { Aliquota = value.GetValueOrDefault(); AliquotaSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? ValorLiquidoNfseOpcional
+        {
+            get { return ValorLiquidoNfseSpecified ? (decimal?)ValorLiquidoNfse : null; }
+            set { ValorLiquidoNfse = value.GetValueOrDefault(); ValorLiquidoNfseSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DescontoIncondicionadoOpcional
+        {
+            get { return DescontoIncondicionadoSpecified ? (decimal?)DescontoIncondicionado : null; }
+            set { DescontoIncondicionado = value.GetValueOrDefault(); DescontoIncondicionadoSpecified = value.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DescontoCondicionadoOpcional
+        {
+            get { return DescontoCondicionadoSpecified ? (decimal?)DescontoCondicionado : null; }
+            set { DescontoCondicionado = value.GetValueOrDefault(); DescontoCondicionadoSpecified = value.HasValue; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/tipos_complexos.xsd")]
@@ -240,6 +365,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CodigoMunicipioSpecified;
+        /// <summary>
+        /// Null while CodigoMunicipioSpecified is false; setting it keeps the address's
+        /// CodigoMunicipio and its flag together, and null stores 0 and clears the flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? CodigoMunicipioOpcional
+        {
+            get { return CodigoMunicipioSpecified ? (int?)CodigoMunicipio : null; }
+            set { CodigoMunicipio = value.GetValueOrDefault(); CodigoMunicipioSpecified = value.HasValue; }
+        }
         public string Uf;
         public int Cep;
         /// <summary>
@@ -248,6 +383,16 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CepSpecified;
+        /// <summary>
+        /// Null while CepSpecified is false; setting it keeps Cep and its flag together, and null
+        /// stores 0 and clears the flag. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? CepOpcional
+        {
+            get { return CepSpecified ? (int?)Cep : null; }
+            set { Cep = value.GetValueOrDefault(); CepSpecified = value.HasValue; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://tempuri.org/tipos_complexos.xsd")]
